The resource update test cannot catch the regression it is meant to catch. Its local server answers a single request and then stops accepting. A second download from the second version check would therefore never be counted, and the "no new request" assertion passes regardless. The counter is also bumped on a worker thread with no synchronisation. If any assertion fails, the listener keeps its port and the changed resource version and server URL stay set for later tests. The test should count every request it receives and always leave the listener and version settings as it found them.

The update test builds a zip in memory and picks a free port. It starts an HttpListener and hands the serving work to Task.Run. That task awaits GetContextAsync exactly once, increments requests, writes the zip and closes the response, then finishes. Nothing is listening for a second context after that. The test then runs CheckVersion twice and finally asserts Assert.Equal(1, requests) to show that the second check made no request.

That assertion cannot fail for the reason it names. Suppose the second CheckVersion wrongly started another download. The listener would still have the connection queued, but no GetContextAsync is pending, so requests never moves past 1. The assertion passes. On top of that, it runs straight after the second call returns. Even a server that did accept the request would probably not have counted it yet. So there are two problems: the server stops too early, and the check does not wait.

The counter itself is a captured local written by a pool thread with requests++ and read by the test thread with no barrier. On most runtimes this happens to work. Still, it is a plain data race, and the test rests its one claim about network traffic on it. I want the write done with Interlocked.Increment and the read done with Volatile.Read. Both are in the standard library. I call them fully qualified through System.Threading, as the file already does with Thread.Sleep, so no new using is needed.

Cleanup is the other weakness. http.Stop() is the last line of the method, so any earlier failing assertion skips it. The same goes for the timeout in the 600-frame loop. VersionManager.Resource_Version and VersionManager.ServerResUrl are static and set to "3" and a loopback URL, and nothing ever puts them back. Other test classes such as MainUITests and ResultTests also derive from DataFrames. If they touch VersionManager, they would inherit a URL pointing at a dead port.

I could wrap the whole method body in try/finally, but that re-indents every line of the test for no gain in meaning. The sibling test classes MainUITests and ResultTests already handle cleanup by overriding Dispose and calling base.Dispose(). I follow that pattern. UiTests gains a field for the listener and reads the two version settings into readonly fields at initialisation, the same way DataFrames captures the two Application paths. Its Dispose closes the listener with http?.Close(), which tolerates tests that never create one. It then restores both settings and calls base.Dispose() last, so the data folder is still removed. The local HttpListener declaration in the test becomes an assignment to that field.

The server task becomes a loop that runs while http.IsListening. It awaits GetContextAsync each time, counts, answers with the zip bytes (taken from the stream once up front) and closes the response. When Dispose closes the listener, the pending GetContextAsync throws. Depending on timing this is HttpListenerException or ObjectDisposedException, and both end the loop quietly. Every request is now answered with the zip, so a stray second download is counted rather than left hanging.

For the second check, Assert.True(done) stays as it is, since completing inside the call is part of the contract. After it, I step the host for 20 more frames with the existing 5 ms sleep. That gives any request the check might have started time to arrive. Only then is the count read.

As an example, take a CheckVersion that ignores the stored version and downloads again. Today the second request hits a listener with no pending accept, requests stays 1, and the test passes. With the loop, the second request is accepted during the extra frames, requests becomes 2, and Assert.Equal(1, ...) fails as it should. For the correct implementation, one request arrives during the first loop, none during the extra frames, and the count stays 1. Likewise, a test that fails on the file contents assertion leaves the port bound and ServerResUrl set today. With the Dispose override, both are cleared before the next test starts. The file header comment says the server serves "one zip" and says nothing about cleanup, so I update it to describe the counting server and the Dispose cleanup.

@@ -3,8 +3,9 @@
  * asset lookup by name and the resource update. DataFrames repoints
  * Application.streamingAssetsPath and persistentDataPath in its constructor, restores them and
  * deletes the folder in Dispose, and Write puts a file anywhere under it. The update test serves
- * one zip from a local HttpListener on a free port and checks that a second version check makes no
- * request.
+ * the zip from a local HttpListener on a free port, counting every request it receives, and checks
+ * that a second version check makes no request. UiTests closes the listener and restores the version
+ * settings in Dispose, so a failing assertion leaves neither behind.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
 
 public class UiTests : DataFrames
 {
+    // Read at field initialisation, before a test changes the version settings.
+    private readonly string version = VersionManager.Resource_Version;
+    private readonly string url = VersionManager.ServerResUrl;
+    // The update test's listener, closed in Dispose even when an assertion fails.
+    private HttpListener http;
+
+    public override void Dispose()
+    {
+        http?.Close();
+        VersionManager.Resource_Version = version;
+        VersionManager.ServerResUrl = url;
+        base.Dispose();
+    }
+
     [Fact]
     public void WindowsOpenWithArgumentsHideOnCloseAndCloseAllKeepsTheRoot()
     {
@@ -142,17 +157,28 @@
         // can take it.
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        HttpListener http = new HttpListener();
+        http = new HttpListener();
         http.Prefixes.Add("http://127.0.0.1:" + port + "/");
         http.Start();
+        byte[] body = zip.ToArray();
         int requests = 0;
-        // Answers one request only, counting it, with the zip's bytes.
+        // Answers every request with the zip's bytes, counting each one, until Dispose closes the
+        // listener, so a request made by the second check is counted rather than left waiting.
         Task.Run(async () =>
         {
-            HttpListenerContext context = await http.GetContextAsync();
-            requests++;
-            context.Response.OutputStream.Write(zip.ToArray());
-            context.Response.Close();
+            while (http.IsListening)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await http.GetContextAsync();
+                }
+                catch (HttpListenerException) { return; }
+                catch (ObjectDisposedException) { return; }
+                System.Threading.Interlocked.Increment(ref requests);
+                context.Response.OutputStream.Write(body);
+                context.Response.Close();
+            }
         });
 
         VersionManager.Resource_Version = "3";
@@ -174,7 +200,12 @@
         // With version 3 already stored, the second check completes inside the call and makes no
         // new request.
         Assert.True(done);
-        Assert.Equal(1, requests);
-        http.Stop();
+        // A few more frames give a request started by the second check time to reach the listener.
+        for (int i = 0; i < 20; i++)
+        {
+            Host.Step();
+            System.Threading.Thread.Sleep(5);
+        }
+        Assert.Equal(1, System.Threading.Volatile.Read(ref requests));
     }
 }
